Saving and loading a tile can change its values without any sign of it. A connection or ground type that does not fit its slot in the saved number spills over or is cut short, and a saved number holding a value that the game does not know is loaded as if it were fine. The fault then shows up much later, far from its cause. We want a warning in the program's trace output in both cases, with enough detail to identify the tile's values. Saved numbers and loaded tiles must stay exactly as they are.

Pack joins three things into one long: the side pattern in bits 0–31, the connection type from bit 32 and the ground type from bit 40. Nothing checks that the connection type fits the eight bits before the ground type begins, or that the ground type fits in eight bits of its own. Unpack masks every field with 0xff and casts the byte straight to an enum. A C# cast like that accepts any number, so neither direction ever complains.

A connection type with the numeric value 300 shows the trouble on the way out. Shifted by 32 it becomes 0x0000012C00000000, so with an empty pattern and a ground type of 0 the low byte 0x2C lands in the connection slot and the 0x01 lands in the ground slot. Unpack then gives connection type 44 and ground type 1. Two fields are wrong and nothing says so. I don't claim that such a member exists today; the point is that adding one would go wrong silently.

Negative values are worse. A ground type of -1 shifted by 40 sets the sign bit, and the whole result is negative. The code that fills the city from saved numbers treats a negative number as an empty tile, so that tile would simply be missing after a load. A warning at the moment of packing is the only point where the original values are still at hand.

On the way in, take the packed number 0x0000000000C80000. North is read from bits 16–23, so it becomes the infrastructure type with value 200. If no member has that value, the tile still loads and is confirmed, and whatever draws or routes over it meets a type it has never heard of. With the new check the same number gives the same tile, plus a warning that names North and 200 beside the full packed value in hexadecimal, provided that 0 is a known member of the other enums.

For the packing side I compare each confirmed value with the byte that loading will read from the finished number. That is better than a range test on each field, because it also covers the side order. The comment on Directions says the order has to match the pattern, but only a comment guards that today. If the pattern ever put East where North belongs, a tile whose sides differ would trigger the warning. A tile with four equal sides would not, which is fair, since it loads correctly anyway.

The comparison is only worth something if it reads bytes the same way Unpack does. So both go through one small helper that takes a byte index: 3 - i for the sides, 4 for the connection type and 5 for the ground type. The shifts come to the same 8 * (3 - i), 32 and 40 as now. Calling Unpack from Pack would be shorter, but it builds a whole tile for every tile saved and would also fire the loading warning during a save, so I leave that alone. I compare as long, not as enum, so that a negative value cannot look equal after being cast back into a narrow enum.

I report and do not throw. An exception would make a save with one odd tile unloadable, and replacing the value with a default would change what callers get. Pack returns the same long as before and Unpack returns the same tile. I also don't warn about live edits that are not packed: the comment in Pack states that as intended, and a save made during a preview would otherwise fill the output with noise.

Unpack collects every unknown value of a tile into one message, so a damaged tile costs one line and not six. The tile does not know its own position, so the message carries the packed number, which can be searched for in the saved data. Bits 48 and up are ignored on loading, and I keep quiet about them because they affect no value of the tile. When the packing warning fires, it lists all four sides, both types and the number, so the reader can see which one failed to fit.

For output I use the standard Trace class, which needs no new dependency and lets the host decide where the text goes. Its calls are compiled in only when the TRACE symbol is defined; that is the usual project default, but it should be checked here. Enum.IsDefined would also flag combined values if any of these enums were used as flags. Names such as Road4Lane and DeadendE suggest plain lists, yet that is worth confirming too, as is whether Invalid has a negative value.

A test should attach a trace listener and pin three things. An ordinary tile packs and unpacks with equal values and no warning. A number with 200 in the North byte yields one warning naming North and still loads as 200. A ground type cast from 300 warns on packing while the returned long stays what the shifts give. Trace listeners are shared by the whole process, so such a test should look for its own packed value and not count messages.

@@ -3,9 +3,12 @@
  * connection type and a ground type. It keeps both a live copy and a confirmed copy of these
  * values. Edits change the live values; ConfirmChanges snapshots them and RevertChanges restores
  * that snapshot. Pack encodes only the confirmed values into one long, and Unpack rebuilds a tile
- * whose live and confirmed values are equal.
+ * whose live and confirmed values are equal. Both write a trace warning when a value does not
+ * survive packing or matches no known enum member; the warnings never change the result.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Evrivik.CTTT.CityTransportTycoon.Scripts.City.Infrastructure;
 using Evrivik.CTTT.CityTransportTycoon.Scripts.Enums;
@@ -16,7 +19,8 @@
     {
         /// <summary>
         /// Unpack reads side i from bits 8 * (3 - i), so West comes from bits 24–31 and South from
-        /// bits 0–7. This order has to match the pattern that Pack builds.
+        /// bits 0–7. This order has to match the pattern that Pack builds; Pack warns when a side
+        /// does not read back as it was confirmed.
         /// </summary>
         private static readonly DirectionType[] Directions = { DirectionType.West, DirectionType.North, DirectionType.East, DirectionType.South };
 
@@ -84,21 +88,73 @@
             // Bits 0–31 hold the pattern, bits 32–39 the connection type, and bits 40 and up the
             // ground type. The cast to uint keeps a negative pattern from filling the high bits.
             // Unconfirmed edits are not packed.
-            return (uint)pattern | ((long)confirmedConnectionType << 32) | ((long)confirmedGroundType << 40);
+            long packed = (uint)pattern | ((long)confirmedConnectionType << 32) | ((long)confirmedGroundType << 40);
+            WarnIfPackingLosesValues(packed);
+            return packed;
+        }
+
+        private void WarnIfPackingLosesValues(long packed)
+        {
+            // The values are compared as numbers, so a negative one never counts as surviving.
+            bool survives = (long)confirmedConnectionType == ReadByte(packed, 4) && (long)confirmedGroundType == ReadByte(packed, 5);
+            for (int i = 0; i < Directions.Length; i++)
+            {
+                survives &= (long)confirmedConnections[Directions[i]] == ReadByte(packed, 3 - i);
+            }
+            if (!survives)
+            {
+                string sides = string.Join(", ", Directions.Select(direction => $"{direction} {confirmedConnections[direction]}"));
+                Trace.TraceWarning(
+                    "Tile with sides ({0}), connection type {1} and ground type {2} packs as 0x{3:X16}, which will not load as the same values.",
+                    sides, confirmedConnectionType, confirmedGroundType, packed);
+            }
         }
 
         public static InfrastructureTileData Unpack(long packed)
         {
             // Every side starts as None and is then overwritten from the packed bytes below.
-            var data = new InfrastructureTileData(InfrastructureType.None, (InfrastructureConnectionType)((packed >> 32) & 0xff));
+            var data = new InfrastructureTileData(InfrastructureType.None, (InfrastructureConnectionType)ReadByte(packed, 4));
             for (int i = 0; i < Directions.Length; i++)
             {
-                data.InfrastructureConnections[Directions[i]] = (InfrastructureType)((packed >> (8 * (3 - i))) & 0xff);
+                data.InfrastructureConnections[Directions[i]] = (InfrastructureType)ReadByte(packed, 3 - i);
             }
-            data.GroundType = (GroundType)((packed >> 40) & 0xff);
+            data.GroundType = (GroundType)ReadByte(packed, 5);
             // Confirming makes the unpacked values the point that RevertChanges returns to.
             data.ConfirmChanges();
+            data.WarnAboutUnknownValues(packed);
             return data;
+        }
+
+        private void WarnAboutUnknownValues(long packed)
+        {
+            // All unknown values go into one message, so a damaged tile is reported only once.
+            var unknown = new List<string>();
+            foreach (DirectionType direction in Directions)
+            {
+                InfrastructureType type = InfrastructureConnections[direction];
+                if (!Enum.IsDefined(typeof(InfrastructureType), type))
+                {
+                    unknown.Add($"{direction} {type:D}");
+                }
+            }
+            if (!Enum.IsDefined(typeof(InfrastructureConnectionType), ConnectionType))
+            {
+                unknown.Add($"connection type {ConnectionType:D}");
+            }
+            if (!Enum.IsDefined(typeof(GroundType), GroundType))
+            {
+                unknown.Add($"ground type {GroundType:D}");
+            }
+            if (unknown.Count > 0)
+            {
+                Trace.TraceWarning("Tile unpacked from 0x{0:X16} holds unknown values: {1}.", packed, string.Join(", ", unknown));
+            }
+        }
+
+        // Byte 0 is the lowest one. Unpack and the check in Pack share this, so they cannot disagree.
+        private static long ReadByte(long packed, int index)
+        {
+            return (packed >> (8 * index)) & 0xff;
         }
     }
 }
